Code that needs to refer to one of this liquid adapter's parameters by its key, for instance as an attribute argument or in a switch label, has to retype the string today, because the keys exist only as literals inside the property getters. A mistyped key compiles without complaint. Please make every parameter key of this adapter publicly available as a compile-time constant, with the existing accessors behaving exactly as now.

Each parameter property builds a new ParameterAccessor from this instance and a string literal, such as "Volume" or "ScaleLength". That literal is the only place where the class states the key, and it sits inside a getter body. The type name is treated differently: TypeName is a public constant that other code can use by name. A caller who wants the accessor is well served, but one who wants only the key, without an adapter instance, has nothing to refer to and must repeat the text.

I want the keys to get the same treatment as TypeName. A nested static class, ParameterKeys, holds one public constant per accessor, and the getters take their key from it. Nesting lets each constant carry exactly the name of its property, so ParameterKeys.Volume sits beside Volume without a clash and without a suffix on every name. Static readonly fields would share the text too, but they cannot serve as attribute arguments or case labels, which is much of the point. Leaving the literals in the getters and adding constants beside them would give two spellings to keep in step, so the getters have to move over as well.

For the accessors nothing changes in effect. Reading ScaleLength today passes "ScaleLength" to a ParameterAccessor of double; afterwards it passes ParameterKeys.ScaleLength, whose value is the same string, to the same constructor. The gain is on the caller's side: a hand-typed "ScaleLenght" compiles today and goes wrong only when it is used, whereas ParameterKeys.ScaleLenght is rejected by the compiler. The other key types work alike: SyringeType still yields an accessor of MachineObjectReference and NeedleGuideType one of int, because the constant carries only the key and not the value type.

The keys probably match names in stored machine data, so their spelling must stay character for character. Public constants are also copied into assemblies that use them, which means a later change of value would need those assemblies rebuilt; for keys that should not change, I accept that. MachineObjectProxy returns typeof this class, and a nested type leaves that result alone. The header comment needs mending, since it speaks of a literal key and says the members are the same set as in the other liquid adapters. With the new nested class only the accessors and interfaces can be described that way.

A test should pin the twelve constants to their literal texts, so that a careless rename shows up at once. It should also check that every public property returning a ParameterAccessor has a constant of the same name, which catches an accessor added later without its key. Using one constant as an attribute argument in the test code would prove that they remain compile-time values. If accessors expose their key, which I still have to check, comparing it with the constant would cover the getters too.

@@ -1,6 +1,6 @@
 /*
  * Exposes a liquid adapter's stored parameters through typed accessors built per read from this
- * instance and a literal key. Its members and interfaces are the same set the other liquid
+ * instance and a key from ParameterKeys. Its accessors and interfaces are the same set the other liquid
  * adapters here declare, with Volume, ScaleLength, PointStyle as string and a SyringeType
  * reference. Construction stays inside the assembly by wrapping a MachineObjectData, and
  * CreateUpdateObject converts the base update object back to this type.
@@ -21,6 +21,25 @@
     public class AdapterLiquidD9_52 : MachineObjectData, ICopyable, ICreatable, IToolLiquid, IToolFluid, ITool, IClipHolder, IHasToolTipType, IComposite
     {
         public const string TypeName = "AdapterLiquidD9_52Description";
+
+        /// <summary>
+        /// Keys of the stored parameters, each named like the accessor that reads it.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            public const string Location = "Location";
+            public const string DisplayLocation = "DisplayLocation";
+            public const string Length = "Length";
+            public const string MountingPlateThickness = "MountingPlateThickness";
+            public const string Volume = "Volume";
+            public const string Gauge = "Gauge";
+            public const string NeedleLength = "NeedleLength";
+            public const string ScaleLength = "ScaleLength";
+            public const string PointStyle = "PointStyle";
+            public const string NeedleGuideType = "NeedleGuideType";
+            public const string SyringeType = "SyringeType";
+            public const string InstrumentLength = "InstrumentLength";
+        }
 
         /// <summary>
         /// Internal wrapping constructor; the given MachineObjectData is passed on to the base
@@ -51,62 +70,62 @@
 
         public ParameterAccessor<string> Location
         {
-            get { return new ParameterAccessor<string>(this, "Location"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.Location); }
         }
 
         public ParameterAccessor<string> DisplayLocation
         {
-            get { return new ParameterAccessor<string>(this, "DisplayLocation"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.DisplayLocation); }
         }
 
         public ParameterAccessor<double> Length
         {
-            get { return new ParameterAccessor<double>(this, "Length"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.Length); }
         }
 
         public ParameterAccessor<double> MountingPlateThickness
         {
-            get { return new ParameterAccessor<double>(this, "MountingPlateThickness"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.MountingPlateThickness); }
         }
 
         public ParameterAccessor<double> Volume
         {
-            get { return new ParameterAccessor<double>(this, "Volume"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.Volume); }
         }
 
         public ParameterAccessor<string> Gauge
         {
-            get { return new ParameterAccessor<string>(this, "Gauge"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.Gauge); }
         }
 
         public ParameterAccessor<double> NeedleLength
         {
-            get { return new ParameterAccessor<double>(this, "NeedleLength"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.NeedleLength); }
         }
 
         public ParameterAccessor<double> ScaleLength
         {
-            get { return new ParameterAccessor<double>(this, "ScaleLength"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.ScaleLength); }
         }
 
         public ParameterAccessor<string> PointStyle
         {
-            get { return new ParameterAccessor<string>(this, "PointStyle"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.PointStyle); }
         }
 
         public ParameterAccessor<int> NeedleGuideType
         {
-            get { return new ParameterAccessor<int>(this, "NeedleGuideType"); }
+            get { return new ParameterAccessor<int>(this, ParameterKeys.NeedleGuideType); }
         }
 
         public ParameterAccessor<MachineObjectReference> SyringeType
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.SyringeType); }
         }
 
         public ParameterAccessor<double> InstrumentLength
         {
-            get { return new ParameterAccessor<double>(this, "InstrumentLength"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.InstrumentLength); }
         }
     }
 }
